In the hold-and-shake drink stage, one strong jolt can finish the level, because every frame of it counts as another shake. Players should have to make the required number of separate shakes while holding the drink, with one click sound per shake, so the stage plays as intended.

DetectDirection reads Input.acceleration.magnitude on each unpaused frame and, while m_isBlockDrink is true, adds one to m_shakeTimes for every frame at or above m_acclerationThreshold. The count therefore measures how long the device stays above the threshold, not how often it is shaken. The comments say this openly, and with m_passStageConditions at 3 it means three consecutive frames of a single movement are enough to pass. The click sound sits beside the increment, so it also fires on each of those frames.

I want to count only the moment a shake begins: the reading is at or above the threshold now and was below it on the previous polled frame. A fixed cooldown between counts would be the other obvious route, but it needs a tuned duration and would still count one long push several times. Remembering the previous reading's state needs no new number. It can live as a local in the coroutine, so it starts false whenever the coroutine starts and needs no separate reset. The check has to be nested inside the held branch: joined to the m_isBlockDrink condition, it would send the later frames of a held shake into the else branch and report a wrong answer.

Take held readings of 2.4, 2.6, 2.3 and 1.1 against the threshold of 2. Today the count goes 1, 2, 3 and the stage passes on the third frame; with the new rule it stays at 1. Readings of 2.4, 1.2, 2.5, 0.9 and 2.2 give 1, 1, 2, 2, 3 either way, so three real shakes still pass.

The state is remembered whether or not the drink is held, so a shake already under way when the finger goes down does not count until the reading drops and rises again. Paused frames skip the polling, so the last state carries over a pause. The wrong-answer branch keeps its own condition and still reacts to any frame above the threshold without a hold. Tests should pin down both sequences, the single click per shake, and the press in mid-shake. Existing tests drive this stage through OnBlockPointerDown and look at the spill image; any that feed a constant high reading to pass would need dips between shakes, which still has to be checked.

@@ -3,7 +3,7 @@
  * shake happens without holding. The pointer handlers on the drink set m_isBlockDrink and scale
  * the drink up while it is held. Releasing clears the flag and resets the shake count.
  * DetectDirection polls the accelerometer on each unpaused frame. While the drink is held, each
- * frame above the threshold adds one to m_shakeTimes and plays a click. While it is not held, the
+ * rise to the threshold adds one to m_shakeTimes and plays a click. While it is not held, the
  * shake counts as wrong and shows a one-second spill. Reaching m_passStageConditions swaps the
  * drink image and reports a right answer.
  */
@@ -25,8 +25,8 @@
     private bool m_isBlockDrink;
     private bool m_isAnimation;
     /// <summary>
-    /// Counted per frame, not per shake: one strong shake that stays above the threshold for
-    /// several frames adds one for each of those frames.
+    /// Counted per shake, not per frame: a shake that stays above the threshold for several frames
+    /// adds one, and the reading has to drop below the threshold before the next one counts.
     /// </summary>
     private int m_shakeTimes;
     private int m_passStageConditions = 3;
@@ -115,6 +115,8 @@
 
     IEnumerator DetectDirection()
     {
+        // Whether the previous polled frame was already at or above the threshold.
+        bool wasShaking = false;
         while (true)
         {
             if (GM.GameMgr.IsPausing())
@@ -122,12 +124,16 @@
                 yield return new WaitForEndOfFrame();
                 continue;
             }
-            if (Input.acceleration.magnitude >= m_acclerationThreshold)
+            bool isShaking = Input.acceleration.magnitude >= m_acclerationThreshold;
+            if (isShaking)
             {
                 if (m_isBlockDrink)
                 {
-                    m_shakeTimes += 1;
-                    Singleton<OGAudioMgr>.Instance.PlaySfx(GM.GameMgr.Audios.BtnClickSFX);
+                    if (!wasShaking)
+                    {
+                        m_shakeTimes += 1;
+                        Singleton<OGAudioMgr>.Instance.PlaySfx(GM.GameMgr.Audios.BtnClickSFX);
+                    }
                 }
                 else if (!m_isAnimation)
                 {
@@ -141,8 +147,10 @@
                 }
             }
 
-            // Example: with the condition at 3, three frames above the threshold during one hold
-            // are enough to pass.
+            wasShaking = isShaking;
+
+            // Example: with the condition at 3, three separate shakes during one hold are needed
+            // to pass.
             if (m_shakeTimes >= m_passStageConditions)
             {
                 m_isPass = false;
